The UI tests spend much of their time waiting on fixed delays in the shared test base, not doing work. The helper that hands a modal dialog or message box to a test only looks for it on a 50 ms timer, so every dialog in every test sits unanswered until the next tick. Starting the stand-in API waits in 100 ms steps even when the server is listening almost at once. Tests that open several dialogs or start the API more than once pay these costs each time. Dialogs should be handled and the API used as soon as they are ready, with the same overall patience.

Most of the slow parts of these tests are the two polling loops in the base class. `WhenShown` creates a `System.Windows.Forms.Timer` with `Interval = 50`. On each tick it walks `Application.OpenForms` from the newest form back, and hands the first form that is both `Modal` and `Visible` to `act`. Tick messages only come while a message loop runs, which here is the modal loop of the click that opens the dialog. So the dialog is shown, painted and then left idle until the timer next fires. That gap can be up to 50 ms, and every dialog, log window and confirmation box in the form tests pays it. Some tests chain several of these, such as a log window that then raises a box answered with `DialogResult.No`.

The modal loop already says when it has nothing left to do: it raises `Application.Idle` once its queue is empty. Once a dialog is visible and has handled its show and paint messages, the loop goes idle. That is the earliest moment it makes sense to act on the dialog. I want `WhenShown` to run the same search on `Application.Idle` as well as on the timer. I keep the timer as a fallback in case the form becomes visible without the loop going idle afterwards. Shortening the interval would be the obvious alternative, but it only narrows the gap, and a very short timer floods the queue with ticks. The idle hook costs nothing until the loop really has nothing to do.

With two triggers, the handler must run `act` exactly once. The current code relies on disposing the timer before calling `act`. That still happens, but now an idle event could also come in while `act` runs. `act` closes the form, and clicking an accept button can even open a nested modal loop. So I keep a `done` flag that is set before anything else, and I detach the handler from `Application.Idle` before calling `act`. The detach also matters because `Application.Idle` is a static event. A handler left on it keeps its closure alive and would keep matching later dialogs in the same test. The search itself moves into a small private method that returns the form or null, so that both triggers share one delegate.

The search order stays the same: newest open form first, with the same `Modal && Visible` test. This means nested dialogs resolve as before. When a test registers a second `WhenShown` and then clicks something that shows another dialog, the newer dialog sits later in `OpenForms` and is the one found. Idle handlers belong to the thread that adds them. The tests call `WhenShown` and then click on the same UI thread that runs the modal loop, so the handler fires in the right loop.

Take a dialog that becomes visible 10 ms after the timer was started. Today `act` gets it at the first tick, about 50 ms after start, so it waits roughly 40 ms. With the idle hook it is handed over as soon as the loop drains its show messages, well before that tick. A dialog that appears just after a tick waits almost the full 50 ms today. It now waits about as long as the show messages take.

`StartApi` has the same problem. It starts the server thread and tries a loopback connection at once, which almost certainly fails because the listener is not up yet. Then it sleeps 100 ms between attempts, for at most 50 failures. A server that is listening 20 ms after its thread starts is still only used after the first full 100 ms sleep. Every test that calls `StartApi`, some of them more than once, loses most of that time. I want short sleeps of 10 ms between probes. To keep the patience the same, I replace the try count with a `Stopwatch` deadline of 5000 ms, which matches the 50 × 100 ms of sleeping allowed today. With a count at 10 ms, the limit would shrink to half a second, and a slow start on a busy machine would begin to fail.

Worked through: with the server listening after 20 ms, the current loop fails once, sleeps 100 ms and returns at about 100 ms. The new loop fails a couple of times and returns at about 20–30 ms. If the server never comes up, both give up by letting the `SocketException` escape once the limit is passed. The old limit is the 51st failure, and the new one is the first failure after 5 s have gone by on the stopwatch. If each refused connect itself takes noticeable time, the wall-clock deadline is a little less generous than counting tries. I accept that, since a healthy server listens far sooner.

I considered also ending the wait when the server thread dies. But the `Main` being run may return after setting up its listener instead of blocking, so a dead thread probably does not mean a dead API. I leave that out. The returned address, the query string, the `"10"` argument and the background thread all stay exactly as they are, so callers that append `&token=abc` get the same text. The timer interval also stays at 50 ms for the fallback path.

The change needs `using System.Diagnostics;` for `Stopwatch`, and the comment on `WhenShown` must say when the form is now picked up. A useful test would show two dialogs in a row from one click chain and check that each `act` runs exactly once and in order. Another would pin down that `StartApi` still returns a working address when called twice in the same test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,24 +40,45 @@
         }
 
         // Hands the next modal form (a dialog or a message box) to act, from inside the modal
-        // loop of the click that shows it. act must close it.
+        // loop of the click that shows it. act must close it. The form is looked for whenever
+        // that loop goes idle, so act runs as soon as the form is up; the timer only catches a
+        // form that shows without the loop going idle afterwards.
         protected static void WhenShown(Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
+            bool done = false;
+            EventHandler look = null;
+            look = delegate
             {
-                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                if (done)
                 {
-                    Form form = Application.OpenForms[i];
-                    if (form.Modal && form.Visible)
-                    {
-                        timer.Dispose();
-                        act(form);
-                        return;
-                    }
+                    return;
+                }
+                Form form = FindShownModal();
+                if (form != null)
+                {
+                    done = true;
+                    Application.Idle -= look;
+                    timer.Dispose();
+                    act(form);
                 }
             };
+            timer.Tick += look;
+            Application.Idle += look;
             timer.Start();
+        }
+
+        private static Form FindShownModal()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (form.Modal && form.Visible)
+                {
+                    return form;
+                }
+            }
+            return null;
         }
 
         // Starts the stand-in API on a free loopback port and returns its address.
@@ -68,16 +90,19 @@
             probe.Stop();
             string prefix = "http://127.0.0.1:" + port + "/";
             new Thread(() => SubmitApi.Program.Main(new[] { prefix, "10" })) { IsBackground = true }.Start();
-            for (int tries = 0; ; tries++)
+            // Short waits between probes, so a test goes on soon after the API listens, with the
+            // same five seconds of patience as before.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
                     return prefix + "urls?site=www.example.com&type=original";
                 }
-                catch (SocketException) when (tries < 50)
+                catch (SocketException) when (waited.ElapsedMilliseconds < 5000)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(10);
                 }
             }
         }
